The piece counts for a stock length assume that cutting costs nothing. Pieces of 6 on a stock of 20 always count as three, even though a saw that takes 2 per cut leaves room for only two, so a nest can promise pieces the shop cannot cut.

Let callers give a cut width when asking how many pieces fit, how many cover a length, whether a part can replace it, how many stocks the pieces fill, and for the candidate columns. Callers should also be able to ask how much stock a run of pieces takes including cuts. Calls without a cut width must give today's results.

Every count in this class starts from one plain division. QuantityToFill takes the floor of stockLength / length, QuantityToReplace takes the ceiling of the same ratio, and the other members build on those two. Nothing in that ratio stands for material lost to the saw. The answer is right for pieces that are merely laid next to each other, but too generous for pieces that have to be cut apart, and cutting stock is what these counts most plausibly serve.

The cost is easy to see with the numbers the comments already use. Stock 20 and length 6 give 20 / 6, about 3.33, so QuantityToFill returns 3 when quan is large enough. Three pieces of 6 have two cuts between them, and with a cut of 2 they need 18 + 4 = 22. That is more than the stock holds, yet today there is no way to tell the class so.

The rule I want is that n pieces need n times length plus n - 1 times the kerf. The last piece needs no cut of its own as far as the count is concerned, because whatever is left after it is waste. Requiring that sum to be at most stockLength and solving for n gives (stockLength + kerf) / (length + kerf). Its floor is the number that fits, and its ceiling is the number needed to cover the length.

For the example this gives 22 / 8, which is 2.75. Rounded down, two pieces fit, taking 12 + 2 = 14. Rounded up, three pieces cover the stock, since their span of 22 reaches past 20, where the present ceiling says four. Both questions therefore share one formula and differ only in rounding, so I put the ratio in a single private helper, PiecesAlong, and do not repeat the algebra in two places where it could drift apart.

A tempting shortcut is to let callers add the kerf to the piece length before they build the part. That charges a cut to every piece, including the last one. Two pieces of 6 on a stock of 14 with a cut of 2 fit exactly, but the shortcut computes 14 / 8 and says one. It would also put the wrong length on the pieces in the resulting columns, and length is what pieces are keyed by in the dictionaries of parts that the engine keeps.

Another option is to store the kerf as a field on NestPart. I decide against it because the cut width belongs to the machine, not to the piece. A field would have to be carried through every copy of the part, and it would raise the question of whether two parts that differ only in kerf are equal. Passing it as an argument next to the stock length keeps the part a length and a quantity, and puts both facts about the cutting job in the same place.

I also prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so code compiled against them keeps working and they can still be used where a method of one double is expected. NestColumn calls QuantityToFill with one argument, and those calls keep their meaning. Each one-argument form simply hands on a kerf of zero.

With zero the ratio becomes (stockLength + 0) / (length + 0), which is the same division as now, not merely a close approximation of it. The floor, the ceiling and the cap at quan then work on the same value. The engine test that expects 3 from QuantityToFill(240) should therefore hold without being touched, and so should any nest computed without a cut width.

QuantityToMake divides quan by the number that fits on one stock, so it has to take the kerf through to that number. With quan 6, length 6 and stock 20 it gives 6 / 3 = 2 today, and still does without a kerf. With a kerf of 2 only two pieces fit, so it gives 6 / 2 = 3. It remains an integer division that counts full stocks, and it still throws DivideByZeroException when nothing fits. I leave that behaviour alone because it is documented there and is a separate question.

A kerf never turns away a single piece that fits. The ratio is at least one exactly when stockLength is at least length, whatever non-negative kerf is added to both sides. So DefaultColumn returns null for the same over-long parts as before, and the kerf can only lower the number of pieces in the column it builds. DefaultColumns likewise stops earlier: length 6 on stock 20 with quan 5 offers one, two and three pieces today, and with a kerf of 2 only one and two.

Those columns are still constructed from the stock length and the pieces alone, so a column does not learn about the kerf. Code that later asks a column for its free space will probably see the cuts counted as free, and that needs checking before the engine is switched over. I say so in the summary of DefaultColumn so that nobody assumes otherwise. To help with the sums, TotalLengthWithKerf reports the span of all pieces including the cuts between them, and zero when there are no pieces.

There is one trap for future callers. Filling the rest of a column that already holds pieces needs one more cut, between the last existing piece and the first new one. The formula only counts cuts among the new pieces, so such a caller has to take one kerf off the remaining length first. NestColumn asks QuantityToFill about a remainder in just this way, so it is the place where this will matter once it has a cut width to pass.

Two limits I accept on purpose. A negative kerf has no meaning and could even bring the divisor to zero; the summary on QuantityToFill rules it out, in keeping with a class that does not check its lengths either. And the ratio is still a double, so a fit that is exact on paper can land a hair below a whole number and lose a piece. The present division has the same exposure, and adding a tolerance would alter results for callers who pass no kerf.

Tests should pin the pair of answers for stock 20 and length 6, three and two for filling, four and three for covering, with quan high enough not to cap them. An exact fit, stock 14 with a kerf of 2 giving two, guards the n - 1 rule against the shortcut. CanReplace with quan 4 is a good boundary, false without a kerf and true with 2. Beyond that I want the column sequence ending at two, the span of 22 for three pieces, and a check that zero kerf matches each one-argument call.

@@ -44,9 +44,18 @@
 
         public int QuantityToFill(double stockLength)
         {
-            // Whole pieces that fit, capped at quan. Example: stock 20 and length 6 give 3; with
-            // quan 2 the answer is 2.
-            int result = (int)Math.Floor(stockLength / length);
+            return QuantityToFill(stockLength, 0);
+        }
+
+        /// <summary>
+        /// Whole pieces that fit when each cut between two neighbouring pieces takes kerf out of
+        /// the stock. The ends of the stock are not trimmed. kerf must not be negative.
+        /// </summary>
+        public int QuantityToFill(double stockLength, double kerf)
+        {
+            // Capped at quan. Example: stock 20 and length 6 give 3 without kerf, and 2 with a kerf
+            // of 2 because three pieces would then need 22; with quan 1 the answer is 1.
+            int result = (int)Math.Floor(PiecesAlong(stockLength, kerf));
             if (result > quan)
             {
                 return quan;
@@ -58,10 +67,44 @@
         }
 
         public double TotalLength => quan * length;
+
+        /// <summary>
+        /// Stock length taken up by all quan pieces laid end to end, with a cut of kerf between
+        /// each two neighbours. Zero when there are no pieces.
+        /// </summary>
+        public double TotalLengthWithKerf(double kerf)
+        {
+            if (quan <= 0)
+            {
+                return 0;
+            }
+
+            // quan pieces have quan - 1 cuts between them. Example: 3 pieces of 6 with a kerf of 2
+            // take 18 + 4 = 22.
+            return TotalLength + (quan - 1) * kerf;
+        }
+
+        private double PiecesAlong(double stockLength, double kerf)
+        {
+            // n pieces need n * length + (n - 1) * kerf. Solving that for n gives this ratio, which
+            // is plain stockLength / length when kerf is 0. Callers round it down or up.
+            return (stockLength + kerf) / (length + kerf);
+        }
+
         public int QuantityToReplace(double stockLength)
         {
-            // Rounds up instead: 20 / 6 gives 4 pieces, again capped at quan.
-            int result = (int)Math.Ceiling(stockLength / length);
+            return QuantityToReplace(stockLength, 0);
+        }
+
+        /// <summary>
+        /// Pieces needed to cover the stock length when the cuts of kerf between them count as
+        /// covered too.
+        /// </summary>
+        public int QuantityToReplace(double stockLength, double kerf)
+        {
+            // Rounds up instead: 20 / 6 gives 4 pieces, or 3 with a kerf of 2, again capped at
+            // quan.
+            int result = (int)Math.Ceiling(PiecesAlong(stockLength, kerf));
             if (result > quan)
             {
                 return quan;
@@ -74,8 +117,14 @@
 
         public bool CanReplace(double stockLength)
         {
-            // True only when fewer than all quan pieces are needed to cover the stock length.
-            return QuantityToReplace(stockLength) < quan;
+            return CanReplace(stockLength, 0);
+        }
+
+        public bool CanReplace(double stockLength, double kerf)
+        {
+            // True only when fewer than all quan pieces, with the cuts between them, are needed to
+            // cover the stock length.
+            return QuantityToReplace(stockLength, kerf) < quan;
         }
 
         public NestPart Clone()
@@ -107,7 +156,16 @@
         }
         public int QuantityToMake(double stockLength)
         {
-            int full = QuantityToFill(stockLength);
+            return QuantityToMake(stockLength, 0);
+        }
+
+        /// <summary>
+        /// Full stock lengths that the quan pieces fill when each cut between two pieces takes
+        /// kerf.
+        /// </summary>
+        public int QuantityToMake(double stockLength, double kerf)
+        {
+            int full = QuantityToFill(stockLength, kerf);
             // Integer division, so at least one piece must fit or this throws
             // DivideByZeroException.
             return quan / full;
@@ -115,9 +173,18 @@
 
         public NestColumn DefaultColumn(double stockLength)
         {
+            return DefaultColumn(stockLength, 0);
+        }
+
+        /// <summary>
+        /// Column with as many pieces as fit once the cuts between them are allowed for. Only the
+        /// piece count reflects kerf; the column itself is given just the stock length and pieces.
+        /// </summary>
+        public NestColumn DefaultColumn(double stockLength, double kerf)
+        {
             var result = new NestColumn(stockLength);
             
-            int min = Math.Min(quan, QuantityToFill(stockLength));
+            int min = Math.Min(quan, QuantityToFill(stockLength, kerf));
             // Null when not even one piece fits.
             if (min == 0)
             {
@@ -143,9 +210,15 @@
         }
         public IEnumerable<NestColumn> DefaultColumns(double stockLength)
         {
+            return DefaultColumns(stockLength, 0);
+        }
+
+        public IEnumerable<NestColumn> DefaultColumns(double stockLength, double kerf)
+        {
             // Example: length 6 on stock 20 with quan 5 gives total 3, so columns with 1, 2 and 3
-            // pieces are yielded; none when no piece fits.
-            int total = Math.Min(quan, QuantityToFill(stockLength));
+            // pieces are yielded; a kerf of 2 leaves only those with 1 and 2. None when no piece
+            // fits.
+            int total = Math.Min(quan, QuantityToFill(stockLength, kerf));
 
 
 
